The phone registration screen loses track of which number a code was requested for. If the number field changes before the code reply arrives, the code step shows and registers the changed number. Repeated taps send repeated requests, and a leftover reply can pull the user back to the code step after they have stepped back.

The number a code was requested for should be the one shown and registered. While a reply is pending, each button should ask the user to wait, but allow another try after ten seconds without an answer. Code and failure replies that nothing is waiting for should be ignored.

The screen has two steps, and only a server reply moves it from the first to the second. The next-step button sends CSVerificationCode with phoneNumber, and when Verification.GetSuccess arrives the mediator switches the view and calls SetVeriText with 60 and phoneNumber. The register button then sends CSPhoneRigister, again with phoneNumber. All three places read the same field at three different moments, and the header comment says that input listeners keep that field in step with what is typed.

That is the root of the problem. phoneNumber means "what the input holds now", yet the code step needs "what the code was requested for". Nothing in the next-step handler records the second meaning, and nothing there stops the user from typing while the reply is on its way. The two agree only as long as the user leaves the field alone.

Take a user who enters 13812345678, taps next, and changes the field to 13912345678 before the reply arrives. At present the code goes to the first number, the code step shows 13912345678, and the register message carries 13912345678 with a code that belongs to the other phone. If the field is left half edited, phoneNumber is empty by then, and the register message goes out with an empty number. With the requested number remembered, both the display and the register message use 13812345678 in either case.

The second weakness is that both handlers send on every valid tap. Two quick taps on next send two code requests, so two success replies can come back. The first moves the screen to the code step. If the user then steps back, which resets the fields to null, the second reply moves them forward again and calls SetVeriText with 60 and a null number. If they do not step back, it restarts the countdown for no reason they can see.

Both faults come from the same gap: the mediator does not know whether it is waiting for anything, or for which number. So I want one small private type that represents a sent message awaiting its reply, holding the number it was sent for and how long it has been waiting. The mediator keeps one for the code request and one for registration, because the two waits start and end separately.

I considered a single step enum covering phone entry, requesting, code entry and registering. It reads well, but it still needs a separate field for the number, and it forces a decision about where a failed request returns to. Copying phoneNumber into a second field when the success reply arrives would be smaller, but it is too late: the input may already have changed by then. The number has to be captured when the message is sent.

Blocking a button until its reply arrives brings its own hazard. If a reply never comes, the user would be stuck on a button that only tells them to wait. I therefore limit the block to ten seconds. A tap 4 seconds after sending shows the wait tip and sends nothing; a tap 12 seconds after sending goes out as a new request. I measure this with Stopwatch rather than the wall clock, so a change to the device time cannot lengthen or shorten the wait.

Expiry only lifts the block on the button; it does not forget the request. A success reply that takes 15 seconds, with no retry in between, still finds an open request and moves the user on to the code step. Slow connections keep working as they do today, and the limit only decides when a second attempt becomes possible.

On a code success I close the wait and take the number from it. If there is none, the reply is left over from before a back-step, or repeats one already handled, and the screen stays where it is. Otherwise that number becomes the one for the code step, and the register handler reads it instead of the live input. A code failure or a registration failure with no open wait is dropped in the same way, since its tip would refer to something the user has already left.

Registration success is the exception, and I leave it unconditional. When that reply arrives the server has presumably created the account, so sending Game.EnterGame is right even if the user stepped back in the meantime. Ignoring it would leave them on the phone step with a number that is already registered. It still closes the wait, so the state is tidy afterwards.

The order of checks in the handlers matters a little. The present tips for a missing number and for a code that is not exactly 4 characters stay first, so their conditions and texts are unchanged, and the wait check comes after them. I open the wait just before building and sending the message, so that it already exists whenever the reply is handled. If sending were to throw, the ten-second limit would also free the button again.

Reset has to clear the new state as well, because it runs on creation, on back-step and on removal. Closing both waits there is what makes replies from an abandoned attempt harmless. It also means a user who steps back can request a code for another number at once, rather than serving out the previous wait. The constructor keeps its signature, so the login choice screen that opens this one through UIManager.Show needs no change.

One limit remains. The handlers here use only the notification name, so a reply cannot be matched to one particular request. If a request goes unanswered for ten seconds and the user retries, a late failure of the first closes the second wait, and the success that follows is ignored; the user sees the failure tip and can tap next again at once. Closing that gap would probably need an identifier in the protocol, which is out of scope here. With the block in place, such overlaps need a long silence or a back-step instead of just a double tap.

Tests should pin the number first: request a code for 13812345678, change the input to 13912345678, deliver the success, and check that both SetVeriText and the register message carry 13812345678. A second case taps next twice in a row and expects one message and one wait tip. A third steps back and then delivers Verification.GetSuccess, expecting the phone step to stay. Last, a failure reply should unblock its button immediately, and Phone.RigisterSuccess after a back-step should still send Game.EnterGame.

@@ -1,11 +1,15 @@
 /*
  * Runs a two-step phone registration. Input listeners keep phoneNumber and verification in step
- * with the two fields. The next-step button sends a code request for a valid number, and the
- * success reply switches to the code step and starts a 60-second countdown. The register button
- * sends the number, code and device id, and a success reply sends Game.EnterGame. Reset clears the
- * fields and returns the screen to the phone step on creation, on back-step and on removal.
+ * with the two fields. The next-step button sends a code request for a valid number and remembers
+ * that number; the success reply switches to the code step for it and starts a 60-second
+ * countdown. The register button sends that same number, the code and the device id, and a success
+ * reply sends Game.EnterGame. Each button waits for its reply, REPLY_WAIT_SECONDS at most, before
+ * it sends again. Code and failure replies that nothing waits for are dropped. Reset clears the
+ * fields and both waits and returns the screen to the phone step on creation, on back-step and on
+ * removal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine.EventSystems;
@@ -19,6 +23,16 @@
     {
         private string phoneNumber;
         private string verification;
+
+        // How long an unanswered request keeps its button from sending again.
+        private const int REPLY_WAIT_SECONDS = 10;
+
+        // The number the current code was requested for. The input may change after the request,
+        // so the code step uses this and not phoneNumber. Null until a code has been sent.
+        private string codeNumber;
+        private readonly PendingRequest codeRequest = new PendingRequest();
+        private readonly PendingRequest rigisterRequest = new PendingRequest();
+
         private RigisterUI _ui;
 
         public new const string NAME = "RigisterMediator";
@@ -51,19 +65,25 @@
             switch (notifyName)
             {
                 case "Verification.GetSuccess":
-                    _ui.TelOrOkShow(false);
-                    // 60 is the countdown length in seconds, and the phone number is shown on the
-                    // code step.
-                    _ui.SetVeriText(60, phoneNumber);
+                    ShowCodeStep();
                     break;
                 case "Verification.GetFailed":
-                    _ui.ShowTips("获取验证码失败！");
+                    if (codeRequest.Close() != null)
+                    {
+                        _ui.ShowTips("获取验证码失败！");
+                    }
                     break;
                 case "Phone.RigisterSuccess":
+                    // The registration is done on the server, so this counts even after a
+                    // back-step.
+                    rigisterRequest.Close();
                     SendNotification("Game.EnterGame");
                     break;
                 case "Phone.RigisterFailed":
-                    _ui.ShowTips2("手机号注册失败！");
+                    if (rigisterRequest.Close() != null)
+                    {
+                        _ui.ShowTips2("手机号注册失败！");
+                    }
                     break;
             }
 
@@ -78,8 +98,15 @@
                 _ui.ShowTips("请输入手机号或者手机号格式不对");
                 return;
             }
+            else if (codeRequest.IsBlocking)
+            {
+                _ui.ShowTips("正在获取验证码，请稍候");
+                return;
+            }
             else
             {
+                codeRequest.Open(phoneNumber);
+
                 CSVerificationCode protoMsg = new CSVerificationCode();
                 protoMsg.PhoneNumber = phoneNumber;
 
@@ -96,10 +123,17 @@
                 _ui.ShowTips2("请输入验证码");
                 return;
             }
+            else if (rigisterRequest.IsBlocking)
+            {
+                _ui.ShowTips2("正在注册，请稍候");
+                return;
+            }
             else
             {
+                rigisterRequest.Open(codeNumber);
+
                 CSPhoneRigister protoMsg = new CSPhoneRigister();
-                protoMsg.PhoneNumber = phoneNumber;
+                protoMsg.PhoneNumber = codeNumber;
                 protoMsg.Verification = verification;
                 protoMsg.DeviceId = Assets.Scripts.Framework.Utils.DeviceUtil.DeviceId;
 
@@ -144,6 +178,23 @@
         {
             verification = s;
 
+        }
+
+        private void ShowCodeStep()
+        {
+            string number = codeRequest.Close();
+            // Nothing is open after a back-step or once an earlier reply was taken. Such a reply
+            // must not move the screen or restart the countdown.
+            if (number == null)
+            {
+                return;
+            }
+
+            codeNumber = number;
+            _ui.TelOrOkShow(false);
+            // 60 is the countdown length in seconds, and the phone number is shown on the
+            // code step.
+            _ui.SetVeriText(60, codeNumber);
         }
 
         public override void OnRemove()
@@ -160,9 +211,44 @@
             phoneNumber = null;
             verification = null;
 
+            // Replies to anything sent before this point belong to an abandoned attempt.
+            codeNumber = null;
+            codeRequest.Close();
+            rigisterRequest.Close();
+
             _ui.TelOrOkShow(true);
             _ui.SetVeriText(-1, string.Empty);
             _ui.SetVerifiBtn(false);
         }
+
+        // A message that was sent and waits for its reply, with the phone number it was sent for.
+        private class PendingRequest
+        {
+            private readonly Stopwatch waited = new Stopwatch();
+            private string number;
+
+            // True while the reply is still due. Later the button may send again, but a late
+            // reply is still accepted.
+            public bool IsBlocking
+            {
+                get { return number != null && waited.Elapsed.TotalSeconds < REPLY_WAIT_SECONDS; }
+            }
+
+            public void Open(string phone)
+            {
+                number = phone;
+                waited.Reset();
+                waited.Start();
+            }
+
+            // Ends the wait and returns the number it was for, or null if nothing was waiting.
+            public string Close()
+            {
+                string phone = number;
+                number = null;
+                waited.Reset();
+                return phone;
+            }
+        }
     }
 }
